When the re-upload hotfix cannot move one of the matching files into the queue, it still marks the whole id list as done. That file is then never tried again unless someone changes the configured list, and the logged summary counts it as queued.

A run with failed moves should stay open, and later runs should try again only the files that failed, until none fails. Files already moved must not be sent a second time because another one failed. The log should say how many ids a run handles, how many files were really queued, and how many are left over.

The hotfix works from a list of entity ids and remembers that it is finished by writing a sentinel file whose name carries a hash of that list. Inside the loop, a failed `TryMove` adds a line to the report and logs a fatal message, and then the loop goes on. After the loop the sentinel is written whatever happened, and the comment above the `TryMove` call says so openly. A single failed move is therefore final: the next run finds the sentinel and skips everything.

The summary hides this as well. It prints `fileNamesThatMustBeReuploaded.Length` as the number of files queued, which is the number of files selected, not the number moved. Someone reading only that line sees full success even when every move failed. The fatal messages tell the truth, but they have to be matched against the summary by hand.

The obvious fix is to write the sentinel only when nothing failed. I don't want that alone. A moved file sits in the queued directory, and once it is uploaded it probably lands back in the uploaded directory, since that is what the two directories are for. A rerun with the full id list would then select it again. One file that keeps failing would make all its neighbours upload over and over, which is worse than the present loss.

So a run has to remember which ids are still open. I keep them in a second file next to the sentinel, with the same name plus a `.pending` suffix, one id per line. Because the name includes the hash, the remainder belongs to exactly one configured list, and a different list starts fresh with its own sentinel. The alternative is to put the ids inside the sentinel itself, but its mere existence means done, and sentinels already on devices contain just `1`. Leaving its meaning and content alone is the safer choice.

Take the configured ids 41, 42 and 43, each with a jpg in the uploaded directory, and let the move of `42.jpg` fail. Under the present lines the summary says 3 files are queued, the sentinel is written, and the next run does nothing, so 42 is lost. Under the new lines the summary says 2 are queued and 1 is left for the next run, the pending file holds 42, and there is no sentinel. The next run builds its set from 42 alone, so `41.jpg` is left where it is even if it has come back in the meantime. If the move now works, the sentinel is written with `1` and the pending file is removed.

When nothing fails, the first run ends as it does now: same files selected, same sentinel name, same content. Only the log differs, with one more line for the number of ids handled and a summary that also mentions 0 left over. A device that already has the sentinel for its list still skips the work, so moves that failed earlier under that list are not recovered. Doing that would need information nobody saved.

The order of the final writes matters. With no failures I write the sentinel first and delete the pending file afterwards. If the process stops between the two, the sentinel already blocks further work and the stray pending file is harmless. In the other order, a stop in the middle would leave neither file, and the next run would take the full list again. `File.Delete` does not complain when the file is absent, so the ordinary first run needs no check.

A few corner cases remain. If a pending id no longer has a local file on the next run, nothing matches, nothing fails, and the list is closed; there is nothing left to move. If the pending file exists but holds no ids, perhaps because writing it was cut short, I fall back to the configured list, since repeating some uploads is better than silently closing the list. If an exception escapes before the outcome is saved, neither file is touched, so the next run starts from the same ids as this one, and the catch still logs it.

A file that can never be moved will now log its fatal message on every run. I accept that, because it reports a condition that really persists, and the work per run is limited to the open ids. Changing the configured list still ends it. The pending file sits in the uploaded directory like the sentinel does, and as it does not end in `.jpg` the hotfix will not pick it up. Whether other code lists that directory without such a filter should still be checked, though the sentinel would already raise the same question.

A test should use a storage service that refuses one chosen file. It should pin that the first run leaves no sentinel and a pending file with just that id, that a file put back into the uploaded directory stays there on the second run, and that the sentinel appears and the pending file vanishes once the refused move succeeds. A run without failures should leave only the sentinel, and an empty pending file should lead to the full list being handled.

@@ -2,8 +2,10 @@
  * Moves uploaded JPEG files whose names match a configured list of entity ids from the handler's
  * uploaded directory back into its queued directory, once per distinct id list. The cleaned id
  * list is hashed into a sentinel file name in the uploaded directory. While that file exists the
- * work is skipped, and a changed list gives a new hash and a new run. A report of counts and ids
- * is logged, and any exception is logged rather than thrown.
+ * work is skipped, and a changed list gives a new hash and a new run. When a move fails, no
+ * sentinel is written; the ids that failed are kept in a pending file beside it, and later runs
+ * handle only those ids until none fails. A report of counts and ids is logged, and any exception
+ * is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
 				// ids are rejoined first, "a,,b" and "a,b" share one sentinel.
 				var hashOfTemporaryIds = handler.Wrapper.Get<ICryptographyService>().SHA1(temporary_entity_ids_for_reupload.Join(",")).Substring(0, 10);
 				var hotfixFileNameSentinel = Path.Combine(handler.GetDirectoryUploaded(), ".hotfix-reupload-files."+ hashOfTemporaryIds);
+				// Holds the ids whose move failed in an earlier run for this same id list.
+				var hotfixFileNamePending = hotfixFileNameSentinel + ".pending";
 
 				Directory.CreateDirectory(handler.GetDirectoryQueued());
 				Directory.CreateDirectory(handler.GetDirectoryUploaded());
 
 				if (!File.Exists(hotfixFileNameSentinel)){
-					var temporary_entity_ids_for_reupload_hashset = new HashSet<string>(temporary_entity_ids_for_reupload);
+					var idsForThisRun = GetIdsForThisRun(temporary_entity_ids_for_reupload, hotfixFileNamePending);
+					var temporary_entity_ids_for_reupload_hashset = new HashSet<string>(idsForThisRun);
+					var failedIds = new List<string>();
 					var sb = new StringBuilder();
 
 					// Scaled variants are excluded, and the ".jpg" ending is matched
@@ -50,6 +56,7 @@
 						.ToArray();
 
 					sb.Append($"There are {temporary_entity_ids_for_reupload.Length} ids configured for re-upload.\n");
+					sb.Append($"There are {idsForThisRun.Length} ids to handle in this run.\n");
 					sb.Append($"There are {allUploadedFileNames.Length} files in the {Path.GetFileName(handler.GetDirectoryUploaded())} directory locally.\n");
 					sb.Append("\n");
 					sb.Append("\n");
@@ -60,10 +67,11 @@
 					{
 						var fileName = Path.Combine(handler.GetDirectoryQueued(), Path.GetFileName(f));
 						sb.Append($"Re-upload file hotfix: {Path.GetFileName(f)}\n");
-						// A failed move is logged as fatal, but the loop continues and the
-						// sentinel is still written.
+						// A failed move is logged as fatal and the loop continues. Its id is
+						// remembered, so that the next run tries this file again.
 						if (!handler.Wrapper.Get<IStorageFileService>().TryMove(f, fileName))
 						{
+							failedIds.Add(Path.GetFileNameWithoutExtension(f));
 							sb.Append($"Re-upload file hotfix failed: {f} => {fileName}\n");
 							Log.Fatal($"Re-upload file hotfix failed: {f} => {fileName}");
 						}
@@ -74,10 +82,11 @@
 					sb.Append($"Files that exists locally and are already uploaded: count = {allUploadedFileNames.Length}, ids = {allUploadedFileNames.Select(f => Path.GetFileNameWithoutExtension(f)).Join(", ")}\n");
 					sb.Append($"Files that are configured for re-upload: count = {temporary_entity_ids_for_reupload.Length}, ids = {temporary_entity_ids_for_reupload.Join(", ")}\n");
 					sb.Append("\n");
-					Log.Important($"Hotfix re-upload: {fileNamesThatMustBeReuploaded.Length} file queued for re-upload: \n \n{sb}");
-					// Written last, so an exception before this point leaves no sentinel and the
+					var movedCount = fileNamesThatMustBeReuploaded.Length - failedIds.Count;
+					Log.Important($"Hotfix re-upload: {movedCount} file queued for re-upload, {failedIds.Count} left for the next run: \n \n{sb}");
+					// Saved last, so an exception before this point leaves no sentinel and the
 					// hotfix runs again next time.
-					File.WriteAllText(hotfixFileNameSentinel, $"{1}");
+					SaveOutcome(failedIds, hotfixFileNameSentinel, hotfixFileNamePending);
 				}
 			}
 			catch (Exception ex)
@@ -85,5 +94,33 @@
 				Log.Important($"Hotfix re-upload failed: {ex}");
 			}
 		}
+
+		// Gives the ids left over from an earlier run, or all configured ids when there are none.
+		// Files that were already moved are not in the remainder, so they are not uploaded again.
+		private static string[] GetIdsForThisRun(string[] configuredIds, string fileNamePending)
+		{
+			if (!File.Exists(fileNamePending))
+			{
+				return configuredIds;
+			}
+
+			var pendingIds = File.ReadAllLines(fileNamePending).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+			// A pending file without ids was not written completely, so start over.
+			return pendingIds.Length > 0 ? pendingIds : configuredIds;
+		}
+
+		private static void SaveOutcome(List<string> failedIds, string fileNameSentinel, string fileNamePending)
+		{
+			if (failedIds.Count > 0)
+			{
+				File.WriteAllLines(fileNamePending, failedIds);
+				return;
+			}
+
+			// The sentinel comes first: if the delete does not happen, the work is still marked
+			// as done and the leftover pending file is never read.
+			File.WriteAllText(fileNameSentinel, $"{1}");
+			File.Delete(fileNamePending);
+		}
 	}
 }
